When the activity panel is told that no tab is selected, the tab button chosen earlier stays drawn as selected, so the highlight contradicts the stored index. Clearing the selection should return that button to its normal look, and choosing any tab afterwards should highlight it correctly.

SetTabBtnIndex treats -1 as no selection, and its own comment admits that only the index is stored in that case, because SetBtnActieve ignores null. The whole body of SetBtnActieve sits behind a check that btn is not null, so a null request leaves m_BtnCurrentSelect and its sprites as they were. The panel then holds index -1 while a button on the left still looks chosen.

I want null to go through the same handover as any other selection. The method already returns early when btn equals m_BtnCurrentSelect, and after the handover it checks m_BtnCurrentSelect for null before giving it the selected sprite. So it is enough to let null in when there is a current button, move that button to m_BtnLastSelect, and store null as the current one. The existing reset of the previous button then does the rest. A separate clearing branch would repeat the sprite assignments, and it would have to deal with m_BtnLastSelect as well.

That field is the trap. Today it is assigned only when a current button exists. If I emptied m_BtnCurrentSelect alone, the next selection would keep the old m_BtnLastSelect, and choosing that same button again would highlight it and then set it straight back to normal. The handover therefore has to be unconditional, so that m_BtnLastSelect becomes null when nothing was selected before. One visible consequence is that a first selection now empties m_BtnLastSelect, where it used to leave any value already there. The field is public, so it probably deserves a quick look for a value assigned outside this method.

Take button A as current and pass null. Under the present lines A stays current and highlighted. Under the new ones m_BtnLastSelect is A, m_BtnCurrentSelect is null, and A goes back to normal. Passing A again then gives a null m_BtnLastSelect and a highlighted A. Going from A to B works as before, and null with nothing selected still does nothing. A test should pin down the sequence A, B, null, B and end with only B highlighted. Both method comments need to describe the cleared state.

@@ -193,7 +193,8 @@
     }
 
     /// <summary>
-    /// With -1 only the index is stored, because SetBtnActieve ignores null. Otherwise nIndex must
+    /// With -1 the index is stored and the highlighted button, if any, goes back to normal; the
+    /// rows and the reward view are left alone. Otherwise nIndex must
     /// be a valid position in m_TabBtnOBC.
     /// </summary>
     public void SetTabBtnIndex(int nIndex, int LinkID =-1)
@@ -216,20 +217,19 @@
     /// Gives btn the selected sprite for its normal, press and hover states and puts the previous
     /// selection back to normal. A repeat click on the current button returns early, so it does not
     /// flip itself to normal. On the first selection there is no previous button to reset.
+    /// With null no button is selected any more, and the current one only goes back to normal.
     /// </summary>
     public void SetBtnActieve(GButton btn)
     {
-        if (null != btn)
+        if (null != btn || null != m_BtnCurrentSelect)
         {
             if (btn == m_BtnCurrentSelect) // 点击同一个按钮时返回
             {
                 return;
             }
-            if (null != m_BtnCurrentSelect)
-            {
-                m_BtnLastSelect = m_BtnCurrentSelect;
-                m_BtnCurrentSelect = btn;
-            }
+            // Always handed over, even when null: a stale m_BtnLastSelect could be btn itself and
+            // would be set back to normal right after being highlighted.
+            m_BtnLastSelect = m_BtnCurrentSelect;
             m_BtnCurrentSelect = btn;
             
             if (null != m_BtnCurrentSelect)
